Switching percent mode on a vector input after it already holds a value corrupts that value. The fields keep showing the old numbers, and the next edit to one component sends the other two to the parent a hundred times too small or too large. Turning percent mode on or off should leave the held vector as it is, redraw the fields in the new scale, and not be reported to the parent as an edit. Before any value exists, a switch should leave the fields alone. Components the user did not touch should come back exactly as they were set.

The trouble is that Value has no fixed unit. SetValue stores the vector multiplied by 100 when IsPercent is true and stores it plain otherwise, so what Value means depends on the mode at the moment it was written. OnValueChanged then decides whether to divide by 100 from the mode at the moment of the edit. If the two moments disagree, the conversion is wrong, and SetPercent lets them disagree because it only assigns the flag.

Take a vector set to (0.5, 0.25, 1) with percent mode off. Value is (0.5, 0.25, 1) and the fields receive those numbers. SetPercent(true) changes nothing the user can see. When the user types 75 in x, Value becomes (75, 0.25, 1) and the parent receives that divided by 100, which is (0.75, 0.0025, 0.01). The x component is right, while y and z have shrunk a hundredfold without anyone touching them.

The other direction fails the same way. With percent mode on, setting (0.5, 0.25, 1) stores (50, 25, 100). After SetPercent(false), typing 0.75 in x sends (0.75, 25, 100). Both cases are silent: nothing throws, and the parent has no means of telling that two of the three numbers are nonsense.

The smallest repair would be to multiply or divide Value inside SetPercent whenever the flag changes. That would cure the wrong scale, but it keeps a stored number whose unit has to be inferred, and every switch would add another rounding step. I prefer to keep Value in the parent's units all the time and convert only where a number passes to or from a field. Two small helpers, ToField and FromField, hold the factor of 100, and the report to the parent becomes a plain hand-over of Value.

This also removes a quieter inaccuracy. At present, in percent mode, every component is multiplied by 100 on the way in and divided by 100 on the way out, even when only one was typed. In single precision that round trip is not guaranteed to return the same float. Once Value is stored unscaled, an untouched component goes back exactly as SetValue received it, and only the typed one passes through a division.

Fixing the stored unit is not enough by itself, because the fields would still display numbers in the old scale after a switch. A user who sees 0.5 in a field that now expects percent would be misled, and the display would disagree with Value. So SetPercent has to redraw. The three child writes from SetValue move into ShowValue, which both methods use. With the first example, SetPercent(true) now puts 50, 25 and 100 in the fields, and typing 75 in x sends (0.75, 0.25, 1).

Redrawing must not happen too eagerly. A caller may well choose the mode during setup, before any value has been given, and today that call touches no child. Writing zeros then would be a new side effect, possibly on children that are not ready yet. HasValue guards against that: it becomes true in SetValue or when a child reports an edit, and SetPercent returns early while it is false. SetPercent also returns at once when the mode is not changing, so repeating the same setting costs nothing and does not disturb the fields.

There is one thing about the child that I still have to check: whether InputNumber.SetValue can call back into OnValueChanged synchronously. If it does, a mode switch would look to the parent like three edits. Rather than depend on the answer, I raise IsRescaling around the redraw and make OnValueChanged ignore reports while it is set. The flag is lowered in a finally block, because a child write that throws would otherwise leave the control deaf to real typing. I do not apply this to SetValue, since its present callback behaviour, whatever it is, should stay as it is.

Converting the incoming number before the switch statement means the cases can go on assigning value directly. An InputID outside 0 to 2 still leaves Value unchanged and still notifies the parent, as the comment there says. The comment about slots agreeing with InputID remains true, and it travels with the child writes it describes. The description at the top gains a sentence on mode switching, since that is now a promise of the class.

For callers the contract is otherwise steady. VisualStatusView receives the InputVector and a Vector3 and reads the InputID from the former, and neither the signature nor the unit of that vector changes. Code that calls SetPercent and then SetValue ends with the same numbers in the fields as before, with one extra redraw in between when the mode really changes and a value is already held. Code that calls them in the opposite order now gets a correct display. If a switch arrives while a field is being typed in, that field is asked to show the held value too, which seems right because the half-typed number belongs to the old scale.

A test should set (0.5, 0.25, 1), switch percent mode on, check for 50, 25 and 100 in the fields and no call to the parent, then report 75 for x and expect (0.75, 0.25, 1). The mirror case starts in percent mode, switches it off, reports 0.75 for x and expects the same vector. Two more are worth pinning: SetPercent(true) on a fresh control writes to no child, and SetValue(0.5, 0, 0) in percent mode still shows 50 in x and still turns a typed 75 into 0.75.

@@ -2,6 +2,8 @@
  * Combines three InputNumber children into the x, y and z of a Vector3 and reports edits to a
  * parent. In percent mode the fields show the value times 100 and edits are divided back: after
  * SetValue(0.5, 0, 0), the x field shows 50, and typing 75 there sends x = 0.75 to the parent.
+ * Switching percent mode keeps the value, redraws the fields in the new scale and is not
+ * reported as an edit.
  * Children are linked back to this object in Awake.
  */
 using UnityEngine;
@@ -15,8 +17,13 @@
         public InputNumber[]    children;
 
         private IParentInputVector  Parent;
+        // Always in the parent's units; scaling happens only on the way to and from the fields.
         private Vector3             Value = Vector3.zero;
         private bool                IsPercent;
+        // True once a value was set or typed, so that a mode switch has something to redraw.
+        private bool                HasValue;
+        // True while a mode switch redraws the fields, which must not count as an edit.
+        private bool                IsRescaling;
 
         public bool isFocused {
             get {
@@ -58,25 +65,58 @@
 
         public void SetPercent(bool isPercent)
         {
+            if (IsPercent == isPercent)
+                return;
+
             IsPercent = isPercent;
+            if (!HasValue)
+                return;
+
+            IsRescaling = true;
+            try
+            {
+                ShowValue();
+            }
+            finally
+            {
+                IsRescaling = false;
+            }
         }
 
         public void SetValue(Vector3 value)
         {
-            if (IsPercent)
-                Value = value * 100;
-            else
-                Value = value;
+            Value = value;
+            HasValue = true;
+            ShowValue();
+        }
 
+        private float ToField(float value)
+        {
+            return IsPercent ? value * 100 : value;
+        }
+
+        private float FromField(float value)
+        {
+            return IsPercent ? value / 100 : value;
+        }
+
+        private void ShowValue()
+        {
             // Array slots 0 to 2 are written here while edits are routed by each child's InputID,
             // so slot index and InputID must agree; the array needs at least three entries.
-            children[0].SetValue(Value.x);
-            children[1].SetValue(Value.y);
-            children[2].SetValue(Value.z);
+            children[0].SetValue(ToField(Value.x));
+            children[1].SetValue(ToField(Value.y));
+            children[2].SetValue(ToField(Value.z));
         }
 
         public void OnValueChanged(InputNumber obj, float value)
         {
+            if (IsRescaling)
+                return;
+
+            value = FromField(value);
+            HasValue = true;
+
             // An InputID outside 0 to 2 leaves Value unchanged but the parent is still notified.
             switch (obj.InputID) {
                         case 0:
@@ -89,10 +129,7 @@
                             Value.z = value;
                             break;
             }
-            if (IsPercent)
-                Parent?.OnValueChanged(this, Value / 100);
-            else
-                Parent?.OnValueChanged(this, Value);
+            Parent?.OnValueChanged(this, Value);
         }
     }
 }
